Each string property quietly cuts its stored value to a fixed width on read. Nothing tells a caller that this happened, so a record whose tax number, partner name or code arrived too long looks exactly like a valid one. The DBF output then holds shortened values and nobody notices. Callers that build or export these records need a way to ask a record which of its text properties are currently being shortened, so they can warn or reject the record before writing it. All existing reads must keep returning exactly what they return today.

Today every string property in Felkulb follows the same pattern. The internal setter stores the value untouched in a private backing field. The getter checks `field?.Length > n` and returns `Substring(0, n)` when the value is longer, or the field itself otherwise. The widths run from 30 for Vsznev and Szallszam down to 1 for the flag-like fields such as Folytelj, Hulladek and Pu65onell. The design is deliberate: the comment on the backing fields says the full text is kept and trimming happens only in the getters. What the class lacks is any way to find out that a trim took place. A caller that reads Adoszam gets at most 11 characters and cannot tell whether the source held 11 or 13.

This matters because the records are written into a DBF file through CreateDbf and PopulateDbf, which take a List<Felkulb>. Shortening an identifier or a code silently produces a file that looks well-formed but holds wrong data. The class already holds the information needed, since the untrimmed values sit in the backing fields. The missing piece is a read-only report.

I want a public, get-only `TruncatedFields` property returning `IReadOnlyList<string>`. It holds the names of the string properties whose stored value is longer than the width their getter returns, in the order the properties are declared. It uses `nameof` so the names follow any rename. An empty list means every read returns the whole stored value. A small private static helper, `AddIfCut`, applies exactly the same test the getters use, `value?.Length > width`, and adds the name when it holds. Using the same comparison matters. A value of exactly the limit is not cut by the getter, so it must not be reported. A null field makes the comparison false in both places.

I considered pulling every width into a named constant and having both the getters and the report use it. That would remove the duplication of the numbers. It would also mean rewriting all 32 string getters for a feature that only needs to read them, so I keep the getters as they are. The cost is that each width now appears twice, once in the getter and once in the report. That is a drift risk worth noting, and a test should pin it down. Another option is a per-property boolean, but that would double the property count and still leave callers to check 32 flags. A single list of names is what a caller would log or show anyway.

The widths in the report must match the getters one for one: Szamla 7, Vsz 5, Adoszam 11, Vsznev and Szallszam 30, Azon 10, Penznem 3, Bankkod and Bankkod2 5, Teszor 6, the Afakod, Eafagyf and Eafagyl groups 2, and the remaining one-character fields 1. Dates, decimals and Noa60 have no limit, so they are left out. The list is built fresh on each read, so it reflects the setters called so far. A caller cannot change the record through it, because the list is built fresh on each read.

Nothing about existing reads changes. No getter or setter is touched, so CreateDbf and PopulateDbf compile and receive the same values as before. I also add `using System.Collections.Generic;` for the list types. The header comment and the backing-field comment gain a sentence about the report. Both remain true as written, but they are the natural place to say that the truncation can now be observed.

Two examples. Say Szamla is set to "12345678" and Vsznev to a string of exactly 30 characters. Today Szamla reads "1234567", Vsznev reads the full 30 characters, and nothing else is observable. With the report, those reads are unchanged and `TruncatedFields` returns a single entry, "Szamla". Vsznev is not included because 30 is not greater than 30. A freshly created record with every string left null returns an empty list.

A test should set each string property to a value one character longer than its limit and assert that exactly that name appears. It should also set each to exactly its limit and assert that the list stays empty. Together these catch any mismatch between a getter's width and the report's width. It should also confirm that the getters still return the same trimmed values as before.

@@ -4,9 +4,11 @@
  * returns at most a fixed number of leading characters, so readers never see a value longer than
  * that width. For the fields it shares with the FELBESZ table built by FelbeszDbfGenerator, those
  * widths equal that table's char column sizes. Dates, amounts and the bool are plain
- * auto-properties with no limit.
+ * auto-properties with no limit. TruncatedFields names the string properties whose stored value
+ * is currently longer than the width they return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeZo.Ujegyke
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Backing fields keep the full, untrimmed text; trimming happens only in the getters, so a
-        /// stored value can be longer than any read returns.
+        /// stored value can be longer than any read returns. TruncatedFields reports which ones are.
         /// </summary>
         private string szamla;
         private string vsz;
@@ -57,6 +59,14 @@
         private string pu65onell;
 
         /// <summary>
+        /// Uses the same test as the getters, so a value of exactly the limit or null is not listed.
+        /// </summary>
+        private static void AddIfCut(List<string> names, string name, string value, int width)
+        {
+            if (value?.Length > width) names.Add(name);
+        }
+
+        /// <summary>
         /// Reads return at most 7 characters: "12345678" comes back as "1234567" and "123" is
         /// returned unchanged. For a null field, ?.Length yields null, the comparison is false and
         /// null is returned.
@@ -444,5 +454,51 @@
             }
             internal set { pu65onell = value; }
         }
+
+        /// <summary>
+        /// Names of the string properties whose stored value is longer than the property returns,
+        /// in declaration order. Empty when every read returns the whole stored value. The widths
+        /// here must match the getters above.
+        /// </summary>
+        public IReadOnlyList<string> TruncatedFields
+        {
+            get
+            {
+                var names = new List<string>();
+                AddIfCut(names, nameof(Szamla), szamla, 7);
+                AddIfCut(names, nameof(Vsz), vsz, 5);
+                AddIfCut(names, nameof(Adoszam), adoszam, 11);
+                AddIfCut(names, nameof(Vsznev), vsznev, 30);
+                AddIfCut(names, nameof(Szallszam), szallszam, 30);
+                AddIfCut(names, nameof(Azon), azon, 10);
+                AddIfCut(names, nameof(Folytelj), folytelj, 1);
+                AddIfCut(names, nameof(Fizmod), fizmod, 1);
+                AddIfCut(names, nameof(Bankkod), bankkod, 5);
+                AddIfCut(names, nameof(Bankkod2), bankkod2, 5);
+                AddIfCut(names, nameof(Penznem), penznem, 3);
+                AddIfCut(names, nameof(Ezbelf), ezbelf, 1);
+                AddIfCut(names, nameof(Afakod1), afakod1, 2);
+                AddIfCut(names, nameof(Afakod2), afakod2, 2);
+                AddIfCut(names, nameof(Afakod3), afakod3, 2);
+                AddIfCut(names, nameof(Afakod4), afakod4, 2);
+                AddIfCut(names, nameof(Euhszog), euhszog, 1);
+                AddIfCut(names, nameof(Hulladek), hulladek, 1);
+                AddIfCut(names, nameof(Eafagyf1), eafagyf1, 2);
+                AddIfCut(names, nameof(Eafagyf2), eafagyf2, 2);
+                AddIfCut(names, nameof(Eafagyf3), eafagyf3, 2);
+                AddIfCut(names, nameof(Eafagyf4), eafagyf4, 2);
+                AddIfCut(names, nameof(Eafagyl1), eafagyl1, 2);
+                AddIfCut(names, nameof(Eafagyl2), eafagyl2, 2);
+                AddIfCut(names, nameof(Eafagyl3), eafagyl3, 2);
+                AddIfCut(names, nameof(Eafagyl4), eafagyl4, 2);
+                AddIfCut(names, nameof(Katasszla), katasszla, 1);
+                AddIfCut(names, nameof(Termszolg), termszolg, 1);
+                AddIfCut(names, nameof(Teszor), teszor, 6);
+                AddIfCut(names, nameof(Pfszla), pfszla, 1);
+                AddIfCut(names, nameof(Purend65), purend65, 1);
+                AddIfCut(names, nameof(Pu65onell), pu65onell, 1);
+                return names;
+            }
+        }
     }
 }
